The order size settings dialog accepts amounts that cannot describe an order. It only compares the maximum with the minimum, so zero or negative values pass on OK as long as they are in the right order, and order splitting then works with them.

OK should refuse any maximum or minimum that is not greater than zero, including a minimum of 0, which is accepted today. The user should be told which amount is wrong and what value it holds, with both reported together if both are wrong. Two positive amounts in the wrong order should keep today's message, and valid pairs should still save.

Validate currently holds a single rule: if MaxOrderAmount is below MinOrderAmount, it shows a message and returns false, and in every other case it returns true. That rule is about how the two numbers relate and says nothing about whether either one makes sense alone. Both properties are plain int auto-properties, so nothing on the way in rejects a bad number either. Once Validate returns true, OnOK goes straight on to Save.

The gap shows with a maximum of -1 and a minimum of -5. The present comparison asks whether -1 is less than -5, which is false, so Validate returns true and the pair is saved. A maximum of 0 with a minimum of 0 gets through in the same way, because 0 is not less than 0. Neither pair can bound a real order, yet the dialog treats both as good settings.

This matters because of how the values are used. The trade monitor cuts an amount down to MaxOrderAmount when it is larger, and then compares the result with MinOrderAmount. With -1 and -5, any ordinary positive amount becomes -1, and -1 is not below -5, so the minimum check does not catch it. What happens to such an amount further on still has to be checked, but the dialog is the right place to stop it, since the user is present and can correct the number.

The minimum of 0 needs a decision, because someone may be using it to mean that there is no minimum. I choose to refuse it. For whole units, a minimum of 1 lets through every order that a minimum of 0 lets through, except an order of zero units, and that is precisely the one a lower bound ought to screen out. This is a visible change for anyone who types 0 today, so the message has to be clear enough that they know what to enter instead.

I considered putting the rule into the property setters, but I prefer to keep it in Validate. Other code builds these settings directly and copies the two amounts one after the other, so a setter that throws or clamps would change what that code gets, and a setter that compared the pair could fail halfway through a perfectly good copy. Keeping the setters passive means that only the OK path becomes stricter. I note this on the properties themselves, so that a reader does not assume an assigned value has been checked.

I also leave two tempting rules out. One is requiring a multiple of 100, which the default minimum hints at; lot sizes probably differ between instruments and between buying and selling, and a settings object that knows neither should not guess. The other is a fixed ceiling near the default maximum of 1,000,000. That number is only a default here, and turning it into a limit would refuse settings that work today.

For reporting, I collect the problems in a list and show them in one message box, one per line. Returning at the first bad amount would be shorter, but a user with two bad numbers would then have to press OK, read, correct, and press OK again to learn about the second. The box keeps the same caption, button and icon as the present one. The collecting goes into a private method, which leaves Validate with only the display and the result, and a small static helper holds the test for one amount so that the maximum and the minimum cannot drift apart in wording or condition.

The ordering rule only runs when both amounts are positive. Take a maximum of 0 and a minimum of 100. Today 0 is less than 100, so the user reads that the maximum must not be below the minimum, and could answer that by lowering the minimum to 0. With the new rules the user reads 单笔最大委托数量必须大于0，当前值为0！ instead, which points at the number that is actually wrong. For a maximum of 500 and a minimum of 1000 both are positive, so the comparison applies and the text is exactly the one shown today.

The boundaries are simple to state. An amount of 1 is accepted and 0 is refused. Equal positive amounts still pass, because the comparison stays a strict less-than, and 100 with 100 is a sensible way to ask for a fixed order size. The defaults of 1,000,000 and 100 pass untouched. The description at the top of the file names only the comparison, so it has to mention the new rule as well, and the comment in OnOK can say that the user has already been told what is wrong by the time the dialog stays open.

A test should pin the result of Validate for 1 and 1, 100 and 100, and the defaults, all of which must return true. It should also check that 0 and 0, -1 and -5, 100 and 0, and 500 and 1000 return false. For -1 and -5 the message should carry two lines, the maximum first, each with its own value; for 500 and 1000 it should carry only the existing sentence. Such a test needs a container whose message box can be observed, since Validate reports through it, and whether one can be substituted easily still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the edit-dialog values for order size bounds and limit handling, with defaults of Discard,
- * a 1,000,000 maximum and a 100 minimum. Pressing OK validates that the maximum is not below the
- * minimum, then saves and closes the dialog with a true result.
+ * a 1,000,000 maximum and a 100 minimum. Pressing OK validates that both amounts are greater than
+ * zero and that the maximum is not below the minimum, then saves and closes the dialog with a true
+ * result. All problems found are shown to the user in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TORREBEX.WPF.Core;
 
@@ -14,12 +16,20 @@
     /// </summary>
     public class AlgoOtherSetting : Editor
     {
+        /// <summary>
+        /// 单笔最大委托数量，必须大于0且不小于单笔最小委托数量。
+        /// The setter accepts any value; the rule is only applied by Validate.
+        /// </summary>
         public int MaxOrderAmount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// 单笔最小委托数量，必须大于0。
+        /// The setter accepts any value; the rule is only applied by Validate.
+        /// </summary>
         public int MinOrderAmount
         {
             get;
@@ -59,7 +69,8 @@
         {
             try
             {
-                // If validation fails, the dialog stays open and nothing is saved.
+                // If validation fails, the dialog stays open and nothing is saved. Validate has
+                // already told the user which amounts to correct.
                 if (this.Validate())
                 {
                     this.Save();
@@ -76,20 +87,52 @@
         }
 
         /// <summary>
-        /// 参数验证
+        /// 参数验证：两个委托数量都必须大于0，且最大委托数量不能小于最小委托数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部通过返回true，否则提示用户并返回false</returns>
         public override bool Validate()
         {
             QCControl container = Container as QCControl;
             //验证
-            if (this.MaxOrderAmount < this.MinOrderAmount)
+            List<string> problems = this.GetAmountProblems();
+            if (problems.Count > 0)
             {
-                container.MessageBox.Show("单笔最大委托数量不能小于最小委托数量！", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                // One box for everything, so that both amounts can be corrected in one go.
+                string message = string.Join(Environment.NewLine, problems.ToArray());
+                container.MessageBox.Show(message, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 检查委托数量，返回所有问题的提示文字，没有问题时返回空列表
+        /// </summary>
+        private List<string> GetAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfNotPositive(problems, "单笔最大委托数量", this.MaxOrderAmount);
+            AddIfNotPositive(problems, "单笔最小委托数量", this.MinOrderAmount);
+
+            // The order of the two amounts only matters once each of them is usable by itself.
+            if (problems.Count == 0 && this.MaxOrderAmount < this.MinOrderAmount)
+            {
+                problems.Add("单笔最大委托数量不能小于最小委托数量！");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 数量不大于0时添加一条提示
+        /// </summary>
+        private static void AddIfNotPositive(List<string> problems, string name, int amount)
+        {
+            if (amount <= 0)
+            {
+                problems.Add(string.Format("{0}必须大于0，当前值为{1}！", name, amount));
+            }
+        }
     }
 }
